Tidy up the service call handling in the recruitment linking view model. Loading the tracking details, loading the open requests and posting the link each carry their own copy of the same busy-state and cancellation handling, and both places that start a load repeat the same token swap. The copies agree today, but any correction has to be made several times, and the one line that differs in each is hard to spot. We want each of these rules stated once in this class, with no visible change: same results, same busy behaviour, same treatment of cancelled and failed calls.

Three methods in this class talk to CrewingDataserviceAPI, and each wraps its call in the same frame. It calls AddIsBusy, opens a try, awaits one service method, swallows OperationCanceledException in an empty catch, and calls RemoveIsBusy in a finally. Only the awaited line differs between GetRecruitmentTrackingDetailsById, GetRecruitmentBerthByCrewId and AddRecruitedCandidateDetails. Each block is twelve lines long, and one of those lines carries the meaning.

There is a smaller repetition beside it. Both the refresh and the callback for changed ranks call ReleaseCurrentCancelationToken and then take a token from CreateCurrentCancelationToken. Those two calls belong together and in that order, because creating first and releasing second would probably drop the token that was just made. Nothing in the present code says so at the second place; a reader has to infer it from the first.

None of this is wrong today. The weakness is that the rule "a cancelled call is not an error, and the busy state always comes down" exists only as three matching copies. If one of them loses its finally, or gains a broader catch, the others do not follow, and the divergence is easy to miss among so many lines that look alike. The empty catch also carries no explanation in any of the three places, so a reader has to work out each time whether the silence is intended.

I put the frame into one private method, RunServiceCallAsync, which takes a Func<Task>. It raises the busy state before the try, awaits the delegate inside it, catches only OperationCanceledException, and lowers the busy state in the finally. The token swap becomes RenewCancellationToken, which releases and then returns the new token. Both stay private in this view model, since this is where I can see the repetition. A shared base class might be a home for them one day, but that reaches every other view model and is a separate decision.

The obvious alternative is a generic helper that returns the result, or null when the call is cancelled. It reads well for the request list and for the link response, because both locals start as null anyway. It is wrong for the tracking details. There the present code assigns the property RecruitmentTrackingDetails directly inside the try, so a cancelled call never reaches the assignment and the property keeps whatever it held before.

A concrete case shows the difference. Suppose the property holds details from an earlier refresh, and a second load for tracking id "RT-7" is cancelled. Under the present lines the OperationCanceledException is swallowed, the earlier details stay, and the check RecruitmentTrackingDetails != null that follows is true. With a helper that returns null on cancellation, the property would be overwritten with null and that check would be false. That is a change of behaviour hidden inside a tidy-up, and I do not want it.

With the delegate form the assignment stays inside the awaited body. For the same "RT-7" case the lambda is abandoned at its own await, the assignment does not run, the helper swallows the cancellation, and the check still sees the earlier details. I leave a short comment at that spot, because the reason for assigning inside the lambda is exactly what someone might later "simplify" away.

The request list works the same way with a local. Take a crew id "C100" with one selected rank. If the service returns two rows, data is assigned inside the lambda and holds two rows when the helper returns, just as it does after the present try. If the call is cancelled, data is still the null it was initialised with, and the code after the block carries on with that null, as it does now. If the crew id is blank or there are no ranks, the surrounding condition is false and neither version touches the busy state at all.

For posting the link, response starts as null and stays null after a cancellation. The comment below that block counts a null response after cancellation among the cases that show the generic error, so the distinction between "cancelled" and "answered" has to survive as a null. It does, because the helper itself reports nothing back and the local is left alone.

Failures other than cancellation matter too. Today any other exception passes through the finally, which lowers the busy state, and then leaves the method. In the helper it does the same: the delegate's task faults, the await rethrows the original exception, the finally runs, and the exception travels on through the awaiting method. An exception thrown by the service call before it even returns a task is captured by the async lambda and surfaces at the same await, so a synchronous OperationCanceledException is swallowed as before as well.

Timing is the other thing I check. The lambda runs synchronously up to its first real suspension, so the service method is invoked immediately after AddIsBusy, as it is now. GetCurrentCancellationToken is evaluated at that moment too, not later. The helper uses a plain await without ConfigureAwait, so property changes and the code after the call should continue on the same context as today. The busy state is also lowered before the code after each call runs, which keeps the order in which the list is refilled and the alerts are shown.

I notice that the request fetch receives a token yet passes GetCurrentCancellationToken() to the service. In practice the two are probably the same when the call starts right after a swap, but after an awaited step they might not be. Switching to the parameter could alter which call gets cancelled, so I leave that expression as it stands; it deserves its own decision rather than a ride along with this one.

Nothing outside the class should need attention. The module registers this view model together with its view under the name "AvailableEndorsementForLinkView" in "Crew", and that registration depends only on the type. The two new methods are private, and the signatures of the fetch methods and of OnSelectedRanksChanged do not move. The only import the helper relies on beyond what these lines already need is System, for Func, and OperationCanceledException comes from that same namespace.

A test should pin the cases where the copies could have drifted. A cancelled details load must leave the earlier details in place, which is the one that catches a result-returning helper. A cancelled link call must still end in the generic error rather than in silence. A service call that fails with some other exception must let that exception out of the fetch and still bring the busy state down once. Last, changing the ranks while a load is running should release the old token before the new one is taken, since that order is now written in a single place.

@@ -76,10 +76,8 @@
         /// </summary>
         public override async Task RefreshAsync(object parameter)
         {
-            // Swaps in a new cancellation token for this refresh. The token is passed to both
-            // fetches below.
-            ReleaseCurrentCancelationToken();
-            var token = CreateCurrentCancelationToken();
+            // The new token of this refresh is passed to both fetches below.
+            var token = RenewCancellationToken();
             if (parameter != null && parameter is Dictionary<string, object>)
             {
                 var values = (Dictionary<string, object>)parameter;
@@ -134,8 +132,7 @@
             // leaves the list empty.
             ResetRankIds(selectedRank != null && selectedRank.Any() ? selectedRank.ToList() : null);
             RaisePropertyChanged(nameof(OnSelectedRanksChanged));
-            ReleaseCurrentCancelationToken();
-            var token = CreateCurrentCancelationToken();
+            var token = RenewCancellationToken();
             // The reload is started but not awaited, so this callback returns before the list is
             // refilled.
             var task = FetchRecruitmentBerthByCrewIdAsync(token);
@@ -183,18 +180,12 @@
         {
             if (!string.IsNullOrWhiteSpace(trackingId))
             {
-                AddIsBusy();
-                try
+                // The property is assigned inside the call, so a cancelled load keeps the details
+                // that were there before.
+                await RunServiceCallAsync(async () =>
                 {
                     RecruitmentTrackingDetails = await VMService.DataService.CrewingDataserviceAPI.GetRecruitmentTrackingDetailsById(trackingId, null,token);
-                }
-                catch (OperationCanceledException)
-                {
-                }
-                finally
-                {
-                    RemoveIsBusy();
-                }
+                });
 
                 if (RecruitmentTrackingDetails != null)
                 {
@@ -217,18 +208,10 @@
             var rankIds = GetSelectedRankIds();
             if (!string.IsNullOrWhiteSpace(_crewId) && rankIds!=null && rankIds.Any())
             {
-                AddIsBusy();
-                try
+                await RunServiceCallAsync(async () =>
                 {
                     data = await VMService.DataService.CrewingDataserviceAPI.GetRecruitmentBerthByCrewId(_crewId, rankIds, GetCurrentCancellationToken());
-                }
-                catch (OperationCanceledException)
-                {
-                }
-                finally
-                {
-                    RemoveIsBusy();
-                }
+                });
             }
             if (AvailableEndorsementList != null)
             {
@@ -241,6 +224,40 @@
             if (data != null && data.Any())
             {
                 AvailableEndorsementList.AddRange(data);
+            }
+        }
+
+        /// <summary>
+        /// Releases the current cancellation token and returns a new one for the load that is about
+        /// to start. The release has to come first, so that it does not hit the new token.
+        /// </summary>
+        private CancellationToken RenewCancellationToken()
+        {
+            ReleaseCurrentCancelationToken();
+            return CreateCurrentCancelationToken();
+        }
+
+        /// <summary>
+        /// Awaits a service call while the view is marked as busy. A cancelled call ends silently;
+        /// every other exception reaches the caller. The busy state is lowered in all cases. The
+        /// delegate stores its own result, so after a cancellation the target keeps the value it
+        /// had before the call.
+        /// </summary>
+        private async Task RunServiceCallAsync(Func<Task> serviceCall)
+        {
+            AddIsBusy();
+            try
+            {
+                await serviceCall();
+            }
+            catch (OperationCanceledException)
+            {
+                // Cancellation is expected when a newer load replaces this one or the view goes
+                // away, so it is not reported as an error here.
+            }
+            finally
+            {
+                RemoveIsBusy();
             }
         }
 
@@ -292,18 +309,10 @@
                 RecruitmentTrackingId = _recruitmentTrackingId
             };
             AddRecruitedCandidateResponse response = null;
-            AddIsBusy();
-            try
+            await RunServiceCallAsync(async () =>
             {
                 response = await VMService.DataService.CrewingDataserviceAPI.AddRecruitedCandidateDetails(request, GetCurrentCancellationToken());
-            }
-            catch (OperationCanceledException)
-            {
-            }
-            finally
-            {
-                RemoveIsBusy();
-            }
+            });
             // There are three outcomes. A failure with a message shows that message. A success
             // shows a confirmation, calls the callback and closes the view. Anything else, such as
             // a null response after cancellation or a failure without a message, shows a generic
